The blob client only offers blocking transfers. Every upload, download and SAS request waits on the token request by blocking on its result, so callers in async code tie up a thread for the whole HTTP round trip and the transfer. Nothing can be cancelled either. I want awaitable forms of the three uploads, the download and the SAS request, each taking an optional cancellation token. Awaited errors should surface as the original exception, not wrapped. The existing synchronous methods must keep working exactly as they do now, including the AggregateException on a rejected token request.

Today every public entry point on SASClient is synchronous. UploadData for a stream, a byte array and a file path, and DownloadData, all begin with GetSASAccess. GetSASAccess calls GetToken and then reads task.Result. After that each method builds a BlobClient from the returned URI and calls the blocking Azure method: Upload(s), Upload(new BinaryData(buffer)), Upload(file) or DownloadStreaming(). So a caller that is itself async has two bad options. It can block a thread on the token POST and the storage call, or it can wrap our methods in Task.Run itself. GetToken is already async internally, and the Azure SDK already exposes UploadAsync and DownloadStreamingAsync. The blocking comes purely from the public surface of this class.

Cancellation is missing for the same reason. GetToken takes no token, m_client.PostAsync("token", content) is called without one, and the Task.Run that wraps the request has none. A caller that wants to abandon a transfer, for example during shutdown, cannot.

The feature I want is a parallel async surface. It covers UploadDataAsync for each of the three payload kinds, DownloadDataAsync, and GetSASAccessAsync. Each takes an optional CancellationToken defaulting to default(CancellationToken), so the simplest call still needs only the blob name and payload. I write default(CancellationToken) rather than the bare default literal so the file does not depend on a newer language version than it already uses.

I considered rewriting the synchronous methods as thin wrappers over the async ones, calling .Result on UploadDataAsync. I am not doing that. The tests rely on the current exception shapes. GetSASAccess with a wrong secret must throw AggregateException, and a second upload to an existing blob must throw RequestFailedException directly from the synchronous Upload call. If UploadData blocked on UploadDataAsync, that RequestFailedException would arrive wrapped in an AggregateException and the existing assertion would fail. So the synchronous methods keep their bodies. The only change there is that GetSASAccess passes CancellationToken.None into GetToken, which behaves exactly as before.

GetToken gains a CancellationToken parameter. I pass it to PostAsync and to Task.Run as its second argument. Task.Run(Func<Task<T>>, CancellationToken) then refuses to start the request if the token is already cancelled, and PostAsync aborts an in-flight request. ReadAsStringAsync has no token overload on every framework this could target, so I leave it alone. The body is small once the headers have arrived. The comment above the Task.Run about the thread pool and ConfigureAwait(false) is still accurate and stays.

GetSASAccessAsync needs to return both the URI and the expiry. An out parameter is impossible on an async method. TokenResponse comes from the interface model and may not be meant for callers. A value tuple might not be available on the target framework. So I add a small public class, SASAccess, in the same namespace, with read-only BlobUri and ValidUntil set through its constructor. The property name BlobUri mirrors TokenResponse and avoids naming a property Uri, which would shadow System.Uri. Users who want the raw URI from the async path need this type by name.

To keep the four async transfer methods short, I add a private GetBlobClientAsync. It awaits GetSASAccessAsync and builds the BlobClient from access.BlobUri, which mirrors the two lines at the top of each synchronous method. Every await in the new methods uses ConfigureAwait(false). That matches the existing GetToken and keeps the new methods safe when an application's UI thread blocks on them.

The Azure calls map directly. The stream upload uses UploadAsync(s, cancellationToken), the byte upload uses UploadAsync(new BinaryData(buffer), cancellationToken), and the file upload uses UploadAsync(file, cancellationToken). All three are the async counterparts of the Upload overloads already called here. That means the async uploads share the synchronous behaviour of not overwriting an existing blob: a second upload to the same name should fail with RequestFailedException. For the download I call DownloadStreamingAsync(cancellationToken: cancellationToken) with a named argument. The optional parameters before the token differ between SDK versions, and the named form compiles against either. As in DownloadData, the caller receives the live Content stream and owns its disposal, so I copy that note into the doc comment.

Exception behaviour is the visible difference between the two surfaces, and the doc comments say so. Suppose a client is constructed with the secret "wrong" and asks for blob "a.bin". Today GetSASAccess throws AggregateException whose inner exception is the HttpRequestException from EnsureSuccessStatusCode, and that stays true. Awaiting GetSASAccessAsync("a.bin") with the same client throws the HttpRequestException itself, because await unwraps the faulted task. Now take a token source that is already cancelled, passed to UploadDataAsync("a.bin", data, cts.Token). Task.Run never starts the request and the awaited call throws TaskCanceledException, an OperationCanceledException, without any HTTP traffic. Cancelling mid-request likewise ends PostAsync with TaskCanceledException.

The header comment at the top of the file claims that each transfer calls GetSASAccess, which blocks on GetToken. Once async transfers exist that is no longer true of all of them. I reword it to say the synchronous transfers block, while the async ones await GetToken and accept a cancellation token. The sentence that a fresh token is requested per transfer stays true for both paths, because GetBlobClientAsync asks for a new token each time, just like GetSASAccess.

Nothing existing changes shape. Callers construct SASClient from a config provider or from the three strings, call GetSASAccess with out parameters, call the three UploadData overloads and use DownloadData in a using block. All of those signatures are untouched, and the new methods have distinct names, so overload resolution cannot shift. One new import is needed, System.Threading for CancellationToken. It sits next to System.Threading.Tasks.

Tests for this should mirror the existing synchronous ones through the async path. Upload via each of UploadDataAsync's three overloads, read back with DownloadDataAsync and compare bytes. Assert that GetSASAccessAsync with a wrong secret throws HttpRequestException directly, not AggregateException. Assert that a second UploadDataAsync to an existing blob throws RequestFailedException. Assert that an already cancelled token makes GetSASAccessAsync throw an OperationCanceledException. A check that GetSASAccessAsync returns a non-empty BlobUri and a ValidUntil in the future would pin the new result type.

One edge worth noting: a cancellation token that fires after GetToken completes but before the storage call still cancels the upload, because the same token flows into UploadAsync. Callers get one consistent cancellation point for the whole transfer rather than two.

@@ -1,7 +1,8 @@
 /*
  * Gets a per-blob URI from a token service over HTTP, then uploads or downloads that blob through
- * an Azure Storage BlobClient built from the URI. Each transfer first calls GetSASAccess, which
- * blocks on GetToken. GetToken posts the container name and shared secret set in the constructor,
+ * an Azure Storage BlobClient built from the URI. Each synchronous transfer first calls
+ * GetSASAccess, which blocks on GetToken; the Async transfers await GetToken instead and accept a
+ * CancellationToken. GetToken posts the container name and shared secret set in the constructor,
  * plus the blob name, and reads back the URI. A fresh token is requested for every transfer.
  * GetUniqueId stands apart and reads the machine's MachineGuid from the registry.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.AccessControl;
 using Azure.Storage.Blobs;
@@ -49,6 +51,15 @@
             blob.Upload(s);
         }
 
+        /// <summary>
+        /// Awaits the token request and the upload instead of blocking; errors surface unwrapped.
+        /// </summary>
+        public async Task UploadDataAsync(string blobName, Stream s, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BlobClient blob = await GetBlobClientAsync(blobName, cancellationToken).ConfigureAwait(false);
+            await blob.UploadAsync(s, cancellationToken).ConfigureAwait(false);
+        }
+
         public void UploadData(string blobName, byte[] buffer)
         {            
             GetSASAccess(blobName, out string uri, out DateTimeOffset validUntil);
@@ -56,6 +67,12 @@
             blob.Upload(new BinaryData(buffer));
         }
 
+        public async Task UploadDataAsync(string blobName, byte[] buffer, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BlobClient blob = await GetBlobClientAsync(blobName, cancellationToken).ConfigureAwait(false);
+            await blob.UploadAsync(new BinaryData(buffer), cancellationToken).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// The string is a local file path whose contents are uploaded, not the text to store.
         /// </summary>
@@ -64,6 +81,15 @@
             GetSASAccess(blobName, out string uri, out DateTimeOffset validUntil);            
             BlobClient blob = new BlobClient(new Uri(uri));
             blob.Upload(file);
+        }
+
+        /// <summary>
+        /// The string is a local file path whose contents are uploaded, not the text to store.
+        /// </summary>
+        public async Task UploadDataAsync(string blobName, string file, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BlobClient blob = await GetBlobClientAsync(blobName, cancellationToken).ConfigureAwait(false);
+            await blob.UploadAsync(file, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -78,20 +104,46 @@
         }
 
         /// <summary>
+        /// The caller gets the live response stream and should dispose it after reading.
+        /// </summary>
+        public async Task<Stream> DownloadDataAsync(string blobName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BlobClient blob = await GetBlobClientAsync(blobName, cancellationToken).ConfigureAwait(false);
+            var download = await blob.DownloadStreamingAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            return download.Value.Content;
+        }
+
+        /// <summary>
         /// Blocks until the token request finishes; an HTTP error status raised in GetToken
         /// surfaces here wrapped in an AggregateException.
         /// </summary>
         public void GetSASAccess(string blobName, out string uri, out DateTimeOffset validUntil)
         {
-            var task = GetToken(blobName, m_containerName, m_sharedSecret);
+            var task = GetToken(blobName, m_containerName, m_sharedSecret, CancellationToken.None);
             var tokenResponse = task.Result;
             uri = tokenResponse.BlobUri;
             validUntil = tokenResponse.ValidUntil;
         }
 
+        /// <summary>
+        /// Awaits the token request; an HTTP error status raised in GetToken surfaces as the
+        /// HttpRequestException itself, and cancellation as an OperationCanceledException.
+        /// </summary>
+        public async Task<SASAccess> GetSASAccessAsync(string blobName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var tokenResponse = await GetToken(blobName, m_containerName, m_sharedSecret, cancellationToken).ConfigureAwait(false);
+            return new SASAccess(tokenResponse.BlobUri, tokenResponse.ValidUntil);
+        }
+
+        async Task<BlobClient> GetBlobClientAsync(string blobName, CancellationToken cancellationToken)
+        {
+            SASAccess access = await GetSASAccessAsync(blobName, cancellationToken).ConfigureAwait(false);
+            return new BlobClient(new Uri(access.BlobUri));
+        }
+
         
 
-        async Task<TokenResponse> GetToken(string blobName, string blobContainerName, string sharedSecret)
+        async Task<TokenResponse> GetToken(string blobName, string blobContainerName, string sharedSecret, CancellationToken cancellationToken)
         {
             // The request runs on the thread pool and is awaited with ConfigureAwait(false), so no
             // continuation needs the caller's synchronization context and the blocking Result in
@@ -107,7 +159,7 @@
                     new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8,
                         "application/json");
 
-                var httpResponse = await m_client.PostAsync("token", content);
+                var httpResponse = await m_client.PostAsync("token", content, cancellationToken);
 
                 httpResponse.EnsureSuccessStatusCode();
 
@@ -117,7 +169,7 @@
                 
                 JsonSerializer serializer = new JsonSerializer();
                 return (TokenResponse)serializer.Deserialize(reader, typeof(TokenResponse));
-            }).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -140,4 +192,21 @@
             return keyValue;
         }
     }
+
+    /// <summary>
+    /// Result of GetSASAccessAsync: the per-blob URI issued by the token service and the time
+    /// until which it is valid.
+    /// </summary>
+    public class SASAccess
+    {
+        public SASAccess(string blobUri, DateTimeOffset validUntil)
+        {
+            BlobUri = blobUri;
+            ValidUntil = validUntil;
+        }
+
+        public string BlobUri { get; private set; }
+
+        public DateTimeOffset ValidUntil { get; private set; }
+    }
 }
